Reading an employee row whose sole custody column is NULL has no defined outcome: the database null goes straight into a conversion meant for integers. The whole employee record is built in one go, so a failure on this one flag would lose all the other sick leave values too. An employee with nothing registered should read as not having sole custody, while stored values keep reading as they do now.

SoleCustody takes whatever the reader holds in the sole_custody column and passes it directly to DataHelper.Int2bool. For a database NULL an IDataReader returns DBNull.Value, not an integer, and nothing in the getter deals with that case. The name Int2bool promises only an integer conversion, so the helper probably casts or converts its argument and throws on DBNull.Value. I still have to check that. Even if it happens to tolerate the value, the getter and its comment say nothing about what an unregistered custody status means, and that is a decision about employee data that belongs here.

The cost of a failure goes beyond one flag. AnsattSqlDB reads SoleCustody as the last argument of a single AnsattDataCargo constructor call, next to the employee id, the self-declared sick settings and the sick child values. If the getter throws, no cargo object is created and every other value on that row is lost with it. I want NULL to read as false: sole custody is a special circumstance that should be recorded before it counts, and it probably widens the right to sick child days, so assuming true would be the more harmful guess.

I considered making the property a nullable bool so that callers could tell unknown from no. That changes the public type, and the constructor call in AnsattSqlDB most likely expects a plain bool, so it would probably stop compiling. Changing Int2bool itself is also possible, but that helper comes from the support library and other columns may depend on how it treats NULL. Deciding it in this getter keeps the meaning with the one column it applies to.

The getter therefore reads the raw value once into a local, returns false when it is DBNull, and otherwise hands the same object to Int2bool. With DBNull.Value in the column, the present code calls Int2bool(DBNull.Value), which probably throws; the new code returns false without calling the helper. With a stored 1, both versions call Int2bool with that 1 and return whatever it gives, so the storage format the helper understands stays exactly as it is. I do not convert to int first, because that could alter which stored types are accepted. Each access still reads the live row, and errors from a reader that is not positioned on a row still surface, since only DBNull is treated specially.

Two comments need to follow. The file header says each getter converts the raw value with a DataHelper routine, which is no longer true for a NULL custody flag, and the property summary should state the false default while keeping its warning about the stored form. A test should feed a row with DBNull.Value in sole_custody and expect false, then rows with 0 and 1 to pin that they still go through Int2bool. It is also worth reading the NULL row through every property AnsattSqlDB uses, to show that the rest of the employee survives.

@@ -1,9 +1,10 @@
 /*
  * Exposes the current row of a wrapped IDataReader as typed properties. The base class receives
  * the column enum, and each getter passes an enum member's integer value through the inherited
- * indexArray to pick the column. It then converts the raw value with a DataHelper routine. Getters
- * read the live row on every call and keep nothing between calls, so the caller must position the
- * reader on a row before reading any property.
+ * indexArray to pick the column. It then converts the raw value with a DataHelper routine. The one
+ * exception is a NULL sole_custody, which SoleCustody settles itself because the integer conversion
+ * it uses is not meant for database nulls. Getters read the live row on every call and keep nothing
+ * between calls, so the caller must position the reader on a row before reading any property.
  */
 using System.Data;
 using SupportLibrary.Data;
@@ -141,14 +142,23 @@
         }
 
         /// <summary>
-        /// The value is converted by DataHelper.Int2bool rather than cast straight to bool, so any
-        /// change to how this column is stored must stay compatible with that helper.
+        /// NULL means that no custody status is registered for the employee and reads as false:
+        /// sole custody must be recorded before it counts. Any other value is converted by
+        /// DataHelper.Int2bool rather than cast straight to bool, so any change to how this column
+        /// is stored must stay compatible with that helper.
         /// </summary>
         public bool SoleCustody
         {
             get
             {
-                return DataHelper.Int2bool(dataReader[indexArray[(int)AnsattDataReaderEnum.sole_custody]]);
+                object rawValue = dataReader[indexArray[(int)AnsattDataReaderEnum.sole_custody]];
+
+                if (rawValue is DBNull)
+                {
+                    return false;
+                }
+
+                return DataHelper.Int2bool(rawValue);
             }
         }
     }
